Collecting the parameter process values always covers the whole plant: its own parameters plus those of every hardware zone and every sequence in those zones. Someone who works on one or two zones gets all the others too and cannot tell from the result which entry came from which zone. Please let a caller limit the collection to chosen hardware zones, identified by their Guid. The plant's own parameters should always be included. A zone the plant does not have should be rejected rather than silently ignored. Callers that choose no zones must get what they get today.

GetAllParameterProcessValues takes the generation result and the target system info and nothing else. It picks the first plant, asks it for its parameter values, and then runs through plant.HwZones without any condition, adding each zone's entries to the same dictionary. The result is keyed by ParameterId alone, so once the values are merged the zone they came from is gone. A caller interested in one zone cannot filter afterwards; the choice has to be made while the zones are still being walked.

I add an optional third parameter, a sequence of zone Guids that defaults to null. Guid fits because the file already treats it as the identity that carries over between the different id types, so a caller holding either kind of zone id can supply it. Null means no restriction. The provider that fills parameterVariables from this method passes no zones, and its call keeps compiling and takes the null path, where every zone is selected.

Another way would be a separate method for a single zone. That would repeat the walk over a zone and its sequences, and a caller with two zones would have to merge two dictionaries that both contain the plant's parameters, which collides as soon as Add is used. One method with a selection avoids both problems. I also considered returning the values grouped by zone, but that changes the return type, and the existing caller presumably relies on the flat dictionary.

The selection works on whole zones. A zone that is not selected is skipped at the top of the loop body, before its own parameters are requested, so nothing below that point runs for it, its sequences included. The plant's parameters are fetched outside the loop and therefore stay in every result. I think that is right, since they belong to no zone and code handling a single zone probably still needs them. An empty selection follows from the same rule: it yields only the plant's parameters, which differs from null, and the summary says so.

Take a plant with 2 parameters, a zone A with 1 parameter and two sequences of 3 each, and a zone B with 4 parameters and no sequences. Today the only possible answer is 2 + 1 + 3 + 3 + 4 = 13 entries. With the new parameter left out it is still 13. With A's Guid it becomes 9, with B's Guid it becomes 6, and with an empty list it is 2. Naming A twice still gives 9, because the request is turned into a set and the loop visits each zone of the plant once.

An unknown Guid needs a deliberate decision. If it were merely unmatched, the caller would receive the plant's parameters and could take that for a zone without parameters. I prefer an ArgumentException that lists the unknown Guids. SelectHardwareZones does that check by comparing the request with the plant's zone Guids, and it runs before the plant's dictionary is fetched, so a rejected request has added nothing to it. The entries keep their present order too, because the loop still follows plant.HwZones and not the order of the request.

One thing still has to be checked outside this method. It adds to the dictionary that the plant's getter returns, without copying it. If that getter handed out a stored dictionary, a second call for another zone would see entries from the first. It probably builds a fresh one, and two unrestricted calls would already collide today if it did not, so I leave that behaviour alone. It matters a little more now, since calling once per zone becomes a natural thing to do.

A test should pin down the unrestricted result against a plant with two zones, one selected zone with its sequences present and the other zone absent, the empty selection, and the exception for a Guid the plant lacks. A mix of one known and one unknown Guid is worth its own case, because it must be rejected as a whole and not answered in part. Order of the request and repeated Guids can share one more case.

@@ -5,7 +5,8 @@
  * unchanged. Overloaded Map methods turn the project id types into the Ids wrapper types by
  * carrying over the Guid, and turn each CodeGenerationVariable into a VariableDefinition. Only the
  * first plant of the result is read. A second entry point flattens the parameter process values of
- * all three levels into one dictionary keyed by ParameterId.
+ * all three levels into one dictionary keyed by ParameterId, optionally limited to chosen hardware
+ * zones.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,18 @@
         /// sequence of each zone. It adds them into the dictionary returned by the plant's
         /// GetParameterProcessValues and returns that same dictionary, without copying it. Because
         /// Add is used, a ParameterId that appears at two levels throws ArgumentException.
-        /// </summary>
-        public static Dictionary<ParameterId, CodeGenerationVariable> GetAllParameterProcessValues(CodeGenerationObjectsGlobal result, TargetSystemInfoDto targetSystemInfo)
+        /// When hardwareZones is given, only the zones with these Guids and their sequences are
+        /// read. The plant's own parameters are always included, so an empty selection returns
+        /// just those. Null reads every zone.
+        /// </summary>
+        public static Dictionary<ParameterId, CodeGenerationVariable> GetAllParameterProcessValues(CodeGenerationObjectsGlobal result, TargetSystemInfoDto targetSystemInfo,
+            IEnumerable<Guid> hardwareZones = null)
         {
             var plant = result.Plants.First().Value;
+
+            // Checked before the plant's dictionary is fetched, so a rejected selection adds
+            // nothing to it.
+            var selectedZones = SelectHardwareZones(plant.HwZones.Select(z => z.Key.Guid), hardwareZones);
 
             Dictionary<ParameterId, CodeGenerationVariable> retVal = plant.GetParameterProcessValues(targetSystemInfo);
             
@@ -89,6 +98,11 @@
             // two sequences of 3 each yields 2 + 1 + 3 + 3 = 9 entries.
             foreach (var hwz in plant.HwZones)
             {
+                if (!selectedZones.Contains(hwz.Key.Guid))
+                {
+                    continue;
+                }
+
                 var subDictBack = hwz.Value.GetParameterProcessValues(targetSystemInfo);
                 
                 foreach (var item in subDictBack)
@@ -110,6 +124,33 @@
             }
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns the requested zones into the set of zone Guids to read. Null selects every
+        /// available zone. A Guid that is not available throws ArgumentException, so that a wrong
+        /// zone is not mistaken for a zone without parameters.
+        /// </summary>
+        private static HashSet<Guid> SelectHardwareZones(IEnumerable<Guid> available,
+            IEnumerable<Guid> hardwareZones)
+        {
+            var known = new HashSet<Guid>(available);
+
+            if (hardwareZones == null)
+            {
+                return known;
+            }
+
+            var selected = new HashSet<Guid>(hardwareZones);
+
+            if (!selected.IsSubsetOf(known))
+            {
+                throw new ArgumentException(
+                    "Unknown hardware zones: " + string.Join(", ", selected.Except(known)),
+                    nameof(hardwareZones));
+            }
+
+            return selected;
         }
 
         /// <summary>
